When a test waits for a message the server never sends, the failure says almost nothing: a bare socket read error, with no hint of which message was awaited or what came instead. If other messages keep arriving, the wait never ends at all, and a wait that gives up halfway through a frame leaves the connection out of step. A failed wait should name the awaited message, list what is unread and what was last exchanged, and always end. Connections that find no session should explain themselves too. Tests that pass today must keep passing, and failed waits must remain IOException.

The reading side of this helper is a loop over blocking reads. Take looks for the wanted kind in m_unread and calls ReadFrame until it is there; ReadFrame asks ReadBytes for a header and then for a body; ReadBytes calls m_stream.Read until it has the count. The only limit anywhere is the ReadTimeout of 5000 that the constructor puts on the stream. That one number decides both how a missing message is noticed and what the test author gets told about it.

What they get told is poor. The method that knows which kind is wanted is Take, but the exception is born inside the stream, three calls below, where only a byte count is known. So the failure is the framework's general read error. The kinds that did arrive sit in m_unread at that moment, which is usually the very clue one needs, and they vanish with the test.

Take an example: a test expects ID_S2C_RES_HUNTER_INFO and the server replies with ID_S2C_NOTIFYSHOWMSG instead. Under the present lines the notice is stored, the loop asks for another frame, 5000 ms pass in silence and a plain IOException about the transport comes out. Under the new lines the same 5000 ms pass, but the text says that nothing came for 5000 ms while that account waited for ID_S2C_RES_HUNTER_INFO, that ID_S2C_NOTIFYSHOWMSG is unread, and which messages went each way before that.

The second fault is that the timeout belongs to a single read, not to the wait. Every byte that arrives starts it afresh. If some unrelated notice comes every two seconds and the wanted kind never does, FindIndex keeps returning a negative number, ReadFrame keeps succeeding, and Take loops for good. With the new lines the same input ends once 30000 ms have gone by, with a reason that says so.

I considered making 5000 ms the limit for the whole wait, which would need only one constant. That could break a test which today rightly sits through several messages, each inside the timeout, before the one it wants. So I keep the silence limit at its present value and put a separate, much larger limit on the total. A wait of more than thirty seconds that succeeds today would now fail; I think that is probably not something any test relies on, but it is the one deliberate tightening and it is worth knowing about.

The third fault is what a timeout leaves behind. ReadBytes gathers into a local array, so if it throws after part of a header has come, those bytes are gone. Should the test catch the exception and read again, the remainder of that header is taken for the start of a new one, and the length and kind come from the wrong offsets. Keeping the partial frame in fields solves this: the next call finds the received count where it was and carries on. The header fill is then a no-op if the header is already complete.

To make that resumption trustworthy I prefer not to let the socket's receive time out at all, since the state of a socket after a timed-out receive is not something I want to build on. Polling the socket for readability first, with the smaller of the silence limit and the time left, and only then reading, means Read always has something to return. The ReadTimeout line in the constructor then has no job and can go.

An alternative the code suggests is a background thread that keeps filling m_unread while tests wait on a monitor. It would give an overall deadline easily. But the Ask that goes through Dispatch decides that the replies are finished by looking at DataAvailable and pausing 5 ms; with another thread emptying the socket, that check would no longer mean anything, and a slow thread could cut the list short. Staying on the caller's thread keeps that rule exactly as it is, so I only pass ReadFrame what is awaited and a stopwatch.

For that Ask the awaited thing is not a kind but any answer, so the failure names the request. CampaignTests uses a Direct peer for an account named Rules; if a request there produced no reply, the present lines would give the bare read error after 5000 ms, and the new ones would say that Rules waited for an answer to that request. The stopwatch starts after Dispatch returns, so time spent in the handler does not count against the wait.

The history needs to be short and cheap. I keep the last twelve messages as text, each with its direction, kind, body length and the milliseconds since the connection was opened. The time for a received message is when the test read it, not when it reached the socket, and the field's comment should say so. Sent messages are noted after the write succeeds, so the list never claims something went out that did not. Dispatch requests are noted too, since they play the same part.

The exception type matters for compatibility. A silent server and a closed connection both give IOException today, so both still do. The text for a closed connection still begins with "connection closed" and goes on from there. When the stream itself reports a broken connection, I wrap that error as the inner exception, so its detail stays available. A timeout no longer carries a socket error inside, because none occurs any more.

Attach is also a wait, on the server's session list, and its "no session" is just as terse. The likely mistakes are attaching twice or attaching when the server never took the connection. The message can tell these apart cheaply, because the peer knows whether it already has an Account. I leave the exception type and the polling alone; PvpTests attaches an account to a wire it has opened, and that path is the same as before.

What does not change is the order and choice of messages. Read still keeps the earlier ones, Expect still drops them, and both go through the same RemoveRange line. Frames already received are still found before any reading starts, so a message that came before the connection closed can still be taken. Bodies are still fresh arrays handed to a new Packet, so reusing the frame field cannot alter a packet a test already holds.

Tests worth having would pin down three things with a small listener playing the server: a wrong reply gives an IOException whose text has both the awaited kind and the unread one; a frame sent in two halves with a failed wait between them is read whole on the next attempt; and a steady trickle of other kinds ends the wait. The last needs thirty seconds at the current limit, so it is probably better left as a manual check than run each time.

@@ -1,12 +1,18 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using Xunit;
 
-/// <summary>An account's connection to the stand-in as a client holds it: frames in the client's header (Session.HeaderSize), replies read by kind.</summary>
+/// <summary>
+/// An account's connection to the stand-in as a client holds it: frames in the client's header (Session.HeaderSize),
+/// replies read by kind. A wait for a message that does not come ends in an IOException that tells what was awaited,
+/// what is unread and what last went over the connection.
+/// </summary>
 internal sealed class Peer : IDisposable
 {
     static uint s_next = 100;
@@ -14,6 +20,20 @@
     readonly NetworkStream m_stream;
     /// <summary>The messages read and not yet taken, in the order they came.</summary>
     readonly List<KeyValuePair<MessageKind, Packet>> m_unread = new List<KeyValuePair<MessageKind, Packet>>();
+    /// <summary>How long the server may send nothing while a message is waited for, in milliseconds.</summary>
+    const int SilenceLimit = 5000;
+    /// <summary>How long one wait may last in all, whatever else comes meanwhile, in milliseconds.</summary>
+    const int WaitLimit = 30000;
+    /// <summary>How many of the latest messages a failed wait tells of.</summary>
+    const int TrailLength = 12;
+    /// <summary>The latest messages sent (>) and received (&lt;), oldest first, as a failed wait tells of them.</summary>
+    readonly Queue<string> m_trail = new Queue<string>();
+    /// <summary>The time since the connection was opened; the trail has when a message was sent or read here, not when it arrived.</summary>
+    readonly Stopwatch m_age = Stopwatch.StartNew();
+    /// <summary>The frame being received: room for its header at first, for all of it once the header tells its length.</summary>
+    byte[] m_frame = new byte[Session.HeaderSize];
+    /// <summary>How many bytes of m_frame have come; a wait that fails amid a frame leaves them for the next one.</summary>
+    int m_received;
     GameServer m_server;
     /// <summary>The session at the other end, when Direct made it.</summary>
     Session m_session;
@@ -23,7 +43,6 @@
     {
         m_client = client;
         m_stream = client.GetStream();
-        m_stream.ReadTimeout = 5000;
     }
 
     /// <summary>A new connection to the server's listener; its session has no account until Attach or a login gives it one.</summary>
@@ -104,7 +123,8 @@
             }
             Thread.Sleep(10);
         }
-        throw new InvalidOperationException("no session");
+        throw new InvalidOperationException("no session without an account at " + me + " for " + account.Name
+            + (Account == null ? "; the server has not taken the connection" : "; the connection is " + Account.Name + "'s already"));
     }
 
     public void Send(MessageKind kind, Packet body)
@@ -117,6 +137,7 @@
         frame[14] = 1;
         data.CopyTo(frame, Session.HeaderSize);
         m_stream.Write(frame, 0, frame.Length);
+        Note(">", kind, data.Length);
     }
 
     /// <summary>Sends a request made of the arguments as the client packs them (PackUtil); none, an empty body.</summary>
@@ -137,12 +158,18 @@
         return Take(kind, true);
     }
 
+    /// <summary>
+    /// The first unread message of that kind, waited for within SilenceLimit and WaitLimit when there is none yet;
+    /// those before it are dropped (skipEarlier) or stay unread.
+    /// </summary>
     Packet Take(MessageKind kind, bool skipEarlier)
     {
+        string awaited = kind.ToString();
+        Stopwatch clock = Stopwatch.StartNew();
         int at;
         while ((at = m_unread.FindIndex(m => m.Key == kind)) < 0)
         {
-            ReadFrame();
+            ReadFrame(awaited, clock);
         }
         Packet body = m_unread[at].Value;
         m_unread.RemoveRange(skipEarlier ? 0 : at, skipEarlier ? at + 1 : 1);
@@ -158,16 +185,21 @@
 
     /// <summary>
     /// On a Direct connection: the request (its body written by write) handled by the server's Dispatch on the session;
-    /// returns all the replies (kind, body) it answered with, in order.
+    /// returns all the replies (kind, body) it answered with, in order. A request that gets no reply at all is a
+    /// failed wait.
     /// </summary>
     public List<KeyValuePair<MessageKind, Packet>> Ask(MessageKind kind, Action<Packet> write)
     {
         Packet body = new Packet();
         write(body);
-        m_server.Dispatch(m_session, (ushort)kind, new Packet(body.GetData()));
+        byte[] data = body.GetData();
+        Note(">", kind, data.Length);
+        m_server.Dispatch(m_session, (ushort)kind, new Packet(data));
+        string awaited = "an answer to " + kind;
+        Stopwatch clock = Stopwatch.StartNew();
         while (m_stream.DataAvailable || m_unread.Count == 0)
         {
-            ReadFrame();
+            ReadFrame(awaited, clock);
             Thread.Sleep(5);
         }
         List<KeyValuePair<MessageKind, Packet>> replies = new List<KeyValuePair<MessageKind, Packet>>(m_unread);
@@ -185,22 +217,73 @@
         return m_unread.Exists(m => m.Key == kind);
     }
 
-    void ReadFrame()
-    {
-        byte[] header = ReadBytes(Session.HeaderSize);
-        m_unread.Add(new KeyValuePair<MessageKind, Packet>((MessageKind)BitConverter.ToUInt16(header, 8), new Packet(ReadBytes((int)BitConverter.ToUInt32(header, 0) - Session.HeaderSize))));
-    }
-
-    byte[] ReadBytes(int count)
-    {
-        byte[] data = new byte[count];
-        for (int read = 0; read < count;)
-        {
-            int n = m_stream.Read(data, read, count - read);
-            if (n <= 0) { throw new IOException("connection closed"); }
-            read += n;
-        }
-        return data;
+    /// <summary>
+    /// Reads one whole frame into m_unread, going on with one that an earlier wait left unfinished. The caller tells
+    /// what it waits for (awaited) and the time since it began to (clock).
+    /// </summary>
+    void ReadFrame(string awaited, Stopwatch clock)
+    {
+        Receive(Session.HeaderSize, awaited, clock);
+        int length = (int)BitConverter.ToUInt32(m_frame, 0);
+        if (m_frame.Length < length) { Array.Resize(ref m_frame, length); }
+        Receive(length, awaited, clock);
+
+        MessageKind kind = (MessageKind)BitConverter.ToUInt16(m_frame, 8);
+        byte[] body = new byte[length - Session.HeaderSize];
+        Array.Copy(m_frame, Session.HeaderSize, body, 0, body.Length);
+        m_frame = new byte[Session.HeaderSize];
+        m_received = 0;
+        m_unread.Add(new KeyValuePair<MessageKind, Packet>(kind, new Packet(body)));
+        Note("<", kind, body.Length);
+    }
+
+    /// <summary>Receives until m_frame has its first count bytes, or fails the wait at one of its limits.</summary>
+    void Receive(int count, string awaited, Stopwatch clock)
+    {
+        while (m_received < count)
+        {
+            long left = WaitLimit - clock.ElapsedMilliseconds;
+            if (left <= 0) { throw Failure("only other messages came for " + WaitLimit + " ms", awaited, null); }
+            // The socket is polled first, so that the read itself never has to time out.
+            int pause = (int)Math.Min(SilenceLimit, left);
+            if (!m_client.Client.Poll(pause * 1000, SelectMode.SelectRead))
+            {
+                if (pause == SilenceLimit) { throw Failure("nothing came for " + SilenceLimit + " ms", awaited, null); }
+                continue;
+            }
+            int n;
+            try
+            {
+                n = m_stream.Read(m_frame, m_received, count - m_received);
+            }
+            catch (IOException e)
+            {
+                throw Failure("connection broken", awaited, e);
+            }
+            if (n <= 0) { throw Failure("connection closed", awaited, null); }
+            m_received += n;
+        }
+    }
+
+    /// <summary>Adds a message to the trail, which keeps the latest TrailLength of them.</summary>
+    void Note(string way, MessageKind kind, int length)
+    {
+        m_trail.Enqueue(m_age.ElapsedMilliseconds + " ms " + way + " " + kind + " (" + length + " bytes)");
+        if (m_trail.Count > TrailLength) { m_trail.Dequeue(); }
+    }
+
+    /// <summary>The exception of a failed wait: why it ended, who waited for what, what is unread, and the trail.</summary>
+    IOException Failure(string reason, string awaited, Exception cause)
+    {
+        StringBuilder text = new StringBuilder(reason);
+        text.Append(" while ").Append(Account == null ? "a peer without an account" : Account.Name);
+        text.Append(" waited for ").Append(awaited);
+        text.AppendLine().Append("unread: ");
+        text.Append(m_unread.Count == 0 ? "none" : string.Join(", ", m_unread.ConvertAll(m => m.Key.ToString())));
+        if (m_received > 0) { text.Append(", and ").Append(m_received).Append(" bytes of an unfinished frame"); }
+        text.AppendLine().Append("last messages, oldest first:");
+        foreach (string line in m_trail) { text.AppendLine().Append("  ").Append(line); }
+        return new IOException(text.ToString(), cause);
     }
 
     public byte AddFriend(uint id)
